The callout direction returned with the nearest vertex is only right when the chain of edges closes on itself. For a chain with two loose ends, the vertices at and next to the ends take a neighbour from the far side of the chain, so the callout leans the wrong way, and for a single edge it can come out as zero. Open chains should be supported: an end vertex's callout should follow its only edge outward, and inner vertices should use their real neighbours. Closed chains must keep today's directions, including when their ends miss by a hair.

The callout direction is built from two neighbours of the chosen vertex, and both indices are wrapped with a modulo of the vertex count minus one. That is correct when the last vertex repeats the first, because then the vertex before index 0 really is the one at count - 1. Nothing in the calculation checks that the chain has that shape. The constructor simply takes each edge's p1 and then the last edge's p2, so an open chain is accepted without complaint and then treated as a loop.

The wrap goes wrong in a few specific places on an open chain. Index 0 has no previous vertex but is given the one at count - 1. The last index has no next vertex but is given vertex 1. The vertex just before the last has a real next neighbour, yet the modulo sends it to vertex 0 instead. Other inner vertices are fine, which makes the fault easy to miss: the callout is sensible in the middle and tilted near the ends.

Take three edges through (0,0), (4,0), (4,3), (0,3). At index 0 the present lines use (4,3) and (4,0) as neighbours and give about (-0.95, -0.32); the only edge there runs along x, so I want (-1, 0). At index 2 they use (4,0) and (0,0) and give about (0.45, 0.89), while the real neighbours (4,0) and (0,3) give about (0.71, 0.71). A single edge from (0,0) to (4,0) is worse: count is 1, both neighbours of index 0 are vertex 0 itself, and the callout is the zero vector. It should be (-1, 0).

The fix is to know whether the chain is closed and to leave out a neighbour that does not exist. I add an IsClosed property, set in the constructor beside AABB, since both are facts about the vertex list that was just filled. Making it readable from outside costs nothing, and it gives a test something direct to check. The callout then starts from a zero sum, adds the unit vector away from the previous vertex if there is one, does the same for the next vertex, and normalizes the result. At a loose end only one term is present, so the callout continues the edge outward.

For deciding closedness I considered plain equality of the first and last vertex. Unity's comparison of Vector2 values allows only a very small absolute difference, and at large coordinates rounding alone can exceed it. A loop that misses by such an amount gets a good direction today, and I don't want it to be reclassified as open. So I compare the gap with the chain's own length and accept up to one thousandth of it. That works the same in any unit. A chain whose vertices all coincide has zero gap and zero length, counts as closed, and follows the same path as now.

I also considered asking the caller to pass a flag. The edges already hold the answer, and a flag could contradict them. The link markup code constructs this class from edges alone and takes the callout for the mouse position, so deriving the state keeps that call unchanged. Whether those links are ever open still has to be checked; they are probably closed outlines, in which case their results do not move.

For a closed chain the indices are the same ones as before and the same two unit vectors are added, so the direction is the same. With the corners (0,0), (4,0), (4,3), (0,3) and back to (0,0), index 0 still uses (0,3) and (4,0) and gives about (-0.71, -0.71). The returned vertex is not affected in either case, because the nearest-vertex search stays as it is.

One limit stays. When an inner vertex lies on a straight line between its neighbours, the two unit vectors cancel and the callout is zero. That happens today on closed chains too, and picking a side of the line is a separate decision that would change results for loops. In an open chain, a first edge of zero length likewise gives zero, since it has no direction to follow.

A test should pin down the three-edge open chain at every vertex, both ends of a single edge, and the closed rectangle at each corner against the present values. It should also build the rectangle with a final point off by a tiny amount and check that IsClosed is true, and check that the three-edge chain, with a gap of 3 against a length of 11, is reported as open.

@@ -1,6 +1,7 @@
 /*
  * Holds a chain of edges as an ordered vertex list with a bounding box. It is used to hit-test a
- * point against the edges and to snap to the nearest vertex.
+ * point against the edges and to snap to the nearest vertex. The chain may be closed (the last edge
+ * ends where the first one starts) or open.
  */
 using UnityEngine;
 using markup;
@@ -10,6 +11,12 @@
     public UnityEngine.Rect AABB { get; private set; }
     public Vector2[] vertices;
     public Edge[] edges;
+
+    // Largest gap between the first and the last vertex, as a share of the chain's length, at which
+    // the chain still counts as closed.
+    const float ClosedGapRatio = 1e-3f;
+
+    public bool IsClosed { get; private set; }
 
     public Polyline(Edge[] edges) {
         this.edges = edges;
@@ -22,6 +29,17 @@
         }
         vertices[vertices.Length - 1] = edges[edges.Length - 1].p2;
         AABB = aux.MarkupHelper.Math2d.CalculateAABBCentered(vertices);
+        IsClosed = EndsMeet();
+    }
+
+    // The gap is measured against the chain's length, so the result does not depend on the units.
+    bool EndsMeet() {
+        float length = 0f;
+        for (int i = 1; i < vertices.Length; i++) {
+            length += (vertices[i] - vertices[i - 1]).magnitude;
+        }
+        float gap = (vertices[vertices.Length - 1] - vertices[0]).magnitude;
+        return gap <= length * ClosedGapRatio;
     }
 
     public bool Intersects(Vector2 pos, float lineThreshold) {
@@ -47,6 +65,8 @@
         return vertices[index];
     }
 
+    //return vertex, calloutDir points away from its neighbours
+    //at a loose end of an open chain it continues the only edge outward
     public Vector2 FindNearestVertexAndCallout(Vector2 pos, out Vector2 calloutDir) {
         int index = 0;
         float minDist = 1e10f;
@@ -59,15 +79,22 @@
                 index = i;
             }
         }
-        // Neighbours wrap modulo the vertex count minus one. With 5 vertices (count 4), index 0
-        // takes vertex 3 as previous and vertex 1 as next. The callout direction is the normalized
-        // sum of the unit vectors that point from both neighbours toward the chosen vertex.
+        // The callout direction is the normalized sum of the unit vectors that point from the
+        // neighbours toward the chosen vertex. In a closed chain neighbours wrap modulo the vertex
+        // count minus one: with 5 vertices (count 4), index 0 takes vertex 3 as previous and
+        // vertex 1 as next. In an open chain the first and last vertex have one neighbour only.
         var count = vertices.Length - 1;
-        var prevVert = vertices[(index - 1 + count) % count];
-        var nextVert = vertices[(index + 1) % count];
-        var norm1 = (vertices[index] - prevVert).normalized;
+        var sum = Vector2.zero;
+        if (IsClosed || index > 0) {
+            var prevVert = vertices[(index - 1 + count) % count];
+            sum += (vertices[index] - prevVert).normalized;
+        }
+        if (IsClosed || index < count) {
+            var nextVert = vertices[IsClosed ? (index + 1) % count : index + 1];
+            sum += (vertices[index] - nextVert).normalized;
+        }
 
-        calloutDir = (norm1 + (vertices[index] - nextVert).normalized).normalized;
+        calloutDir = sum.normalized;
 
         return vertices[index];
     }
